A layer's notification pass in GeoLayer is fragile in two ways. First, the guard that stops two linked layers from bouncing changes back and forth is lost too early. If an observer changes the layer again during a pass, the inner pass switches the guard off while the outer one is still running. If an observer throws, the guard stays on for good, and the layer then ignores every later change from its linked layers. Second, the order of observers within each group is not guaranteed. A pass should keep the guard exactly for its own duration and deliver in subscription order within each group.

Notify is the single place where a layer tells its observers it has changed. The Height setter, the Capability setter, SetHeight and OnNext all go through it. It raises the `updating` flag, copies the observer list, sorts the copy so that observers whose type name contains "Drawer" come last, calls OnNext on each one, and then lowers the flag. OnNext returns at once while the flag is up. That is how a cycle between two layers that observe each other ends: A notifies B, B copies A's OrderGeoEge and notifies its own observers, A is among them, and A's OnNext returns because A is still in its own pass.

The first weakness is that Notify assumes passes never nest. It sets `updating = true` at the start and `updating = false` at the end, whatever the flag was before. Suppose an observer of layer A reacts to A's OnNext by changing A again, for example by setting Capability or calling SetHeight. That starts a second Notify on A inside the first one. When the inner pass ends it sets the flag to false, but the outer pass is still iterating.

Take A with observers [X, B], where X changes A's Capability when it hears from A and B is a linked layer that also observes A. Today A.Notify raises the flag and X.OnNext runs. The nested A.Notify lowers the flag on its way out. The outer loop then reaches B, and B.Notify calls A.OnNext(B). A's flag is now false, so A replaces its OrderGeoEge with a copy of B's, which is a copy of its own, and starts a third pass that reaches B again. B's own flag finally stops it. So one change produces a redundant round trip, an extra full round of notifications to every observer including the drawers, and a pointless replacement of OrderGeoEge. With a longer chain of linked layers the waste grows with the chain.

The second weakness is the exception path. Nothing protects the line that lowers the flag. If any observer throws from OnNext, the exception leaves Notify with `updating` still true. From then on every OnNext call on that layer returns at once. The layer silently stops taking OrderGeoEge changes from its linked layers and stops passing them on to its own drawers, for the rest of its life. A single failure in one drawer therefore turns into a permanent break in the links between layers. Nothing shows this until someone notices that two layers no longer agree.

Both problems have one cause. The flag should mean "a pass on this layer is in progress", but the code treats it as something to switch on and off unconditionally. The fix is to remember the value the flag had when this pass started and restore exactly that value in a `finally` block. A nested pass then finds the flag already up, keeps it up, and puts it back to up when it ends. Only the outermost pass lowers it. An exception still propagates to the caller as it does today, but the flag is put back on the way out.

I considered turning the bool into a depth counter. Saving and restoring the previous value gives the same result for properly nested calls. It keeps the field, its name and its meaning unchanged, and OnNext does not need to change at all, so I prefer the save-and-restore approach. I also considered catching observer exceptions so that the remaining observers are still notified. That would swallow errors that callers see today and would change behaviour the task does not ask about, so exceptions still escape and only the guard is repaired.

The second part concerns order. The Russian comment in Notify says the layer must be updated in the layer column first and in the profile afterwards. The sort only separates the two groups, and the comparer returns 0 for any two observers in the same group. `List.Sort` makes no promise to keep equal elements in their original order. The existing comment even says that order within each group may change. So a layer that subscribed before a hole, or one drawer subscribed before another, has no guaranteed delivery order. The result can depend on how many observers there are. For small lists the current sort may happen to keep subscription order, but nothing guarantees it, and a larger observer list can reorder it.

`Enumerable.OrderBy` is documented as a stable sort. Ordering the observers by type name with the same `comparer` keeps the grouping exactly as it is: non-Drawer observers first, Drawer observers last. Within each group it keeps subscription order. For observers subscribed as [LayerDrawer, Boreholl, layer B], the pass always delivers to Boreholl, then B, then LayerDrawer. Today only the split between the two groups is certain. `System.Linq` is already imported and DependentItems already uses it, so no new import is needed. Like the old code, the pass still iterates over a snapshot, so observers that subscribe or unsubscribe during the pass do not disturb the loop.

These two parts belong together because they are both about what a single notification pass promises: who is told, in what order, and when the layer may accept changes from its peers again. The comment above the comparer field only describes the grouping. It should also state that subscription order is kept inside each group, since that is now a guarantee callers can rely on. The comment on the `updating` field is currently missing and is worth adding, because the nesting rule is easy to break again. The comment at the top of Notify must also be rewritten, because its remark about the unstable sort becomes false.

Edge cases. A layer with no observers still raises and restores the flag, with no visible effect. A pass started from inside OnNext, while a linked layer's pass is in progress, works as before, because that layer's flag belongs to that layer. An observer that throws on a nested pass leaves the outer pass's flag up, which is correct, because the outer pass is still unwinding. Once the outermost pass ends, by returning or by throwing, the flag is down again.

Callers do not change. The Height and Capability setters, the Boreholl subscription and the tests that subscribe a recorder and set Capability all use Notify the same way. Each observer still hears OnNext once per pass with the layer as its argument. The only differences callers could notice are these: after an observer throws, the layer accepts changes from linked layers again; a nested change no longer triggers the redundant extra round; and delivery order within a group now follows subscription order.

Tests should pin down three things. First, subscribe an observer that throws, set Capability and catch the exception. Then have a linked layer notify, and assert that the first layer's OrderGeoEge now carries the linked layer's NumberEGE; today it would not. Second, subscribe two recorders of the same type in a known order, plus one whose type name contains "Drawer" ahead of them, and assert the order in which they hear one Capability change. Third, use an observer that changes Capability on the same layer during OnNext, and assert that a linked layer's observers hear the change only the expected number of times.

@@ -27,12 +27,17 @@
         {
         }
         private readonly List<IObserver<GeoLayer>> observers = new List<IObserver<GeoLayer>>();
+        /// <summary>
+        /// Set while a Notify pass of this layer is running, including nested passes. Each pass
+        /// restores the value it found, so only the outermost pass clears it, even on an exception.
+        /// </summary>
         private bool updating = false;
         private readonly Func<GeoLayer, double> getDepth;
         private int id;
 
         /// <summary>
         /// In Notify, observers whose type name contains "Drawer" are ordered after all others.
+        /// Within each group observers keep their subscription order.
         /// </summary>
         private readonly IComparer<string> comparer = new CompareByContain("Drawer");
 
@@ -327,17 +332,26 @@
         public void Notify()
         {
             // While updating is set, OnNext on this layer returns at once. This ends the loop when
-            // two layers observe each other. List.Sort is not stable, so order within each group
-            // may change.
+            // two layers observe each other. A nested pass keeps the flag set, and the value found
+            // on entry is restored even if an observer throws. The ordering is stable, so observers
+            // keep their subscription order within each group.
+            bool wasUpdating = updating;
             updating = true;
-            // Сперва нужно обновить слой в слоевой колонке, потом в профиле.
-            var observersCopy = new List<IObserver<GeoLayer>>(observers);
-            observersCopy.Sort((x, y) => comparer.Compare(x.GetType().Name, y.GetType().Name));
-            foreach (var observer in observersCopy)
-            {
-                observer.OnNext(this);
-            }
-            updating = false;
+            try
+            {
+                // Сперва нужно обновить слой в слоевой колонке, потом в профиле.
+                var observersCopy = observers
+                    .OrderBy(o => o.GetType().Name, comparer)
+                    .ToList();
+                foreach (var observer in observersCopy)
+                {
+                    observer.OnNext(this);
+                }
+            }
+            finally
+            {
+                updating = wasUpdating;
+            }
         }
 
         public void OnNext(GeoLayer value)
